When a condition in a definition pairs a data type with an operation that type does not allow, the error names the rejected operation, the type and the line number, but not what would have been accepted. The author has to look up the allowed pairs elsewhere or guess again.

The error for an unsupported pairing should also list the operations the data type does allow, ahead of the line number. What is listed for the numeric, boolean and enum types must always agree with what is accepted. Accepted pairs, resulting comparers and the errors for unparsable values stay the same.

CreateComparer turns a value, a data type and an operation into a comparer, and any pair it cannot serve falls through to one throw at the end of the method. That message says which operation was refused, for which type, and on which line. It says nothing about what the type would take. The header comment does spell out the allowed pairs, but a person writing a definition file never reads that comment; they only see the exception.

The cause is that the method has no notion of an allowed set that it could print. The knowledge sits inside conditions: the Integer case tests the operation against Equals and the four ordering operations, the Double case repeats the same five comparisons, Boolean tests for Equals, and Enum tests for Equals or Contains. By the time control reaches the final throw, all that is known is that nothing matched.

Take a String condition with GreaterThan on line 12. Today the text is "Condition operation 'GreaterThan' does not supported 'String' types. Line Number: 12". With the change it becomes "Condition operation 'GreaterThan' does not supported 'String' types. Supported operations: Match, Equals. Line Number: 12". An Enum condition with LowerThan on the same line would list "Equals, Contains" in that position. In both cases the author can correct the definition from the message alone.

The cheapest route would be to write a literal hint for each type next to the throw. I don't want that, because it adds another copy of the rules beside the conditions and the header, and a hint that has gone stale is worse than none. Instead I put the pairs into a static table keyed by data type, and let both the message and the Integer, Double, Boolean and Enum conditions read it. If someone later allows another operation for one of those types, the check and the error text move together.

String is the exception. It has two comparers to choose between according to the operation, so its branch probably has to keep looking at the operation directly, and a table lookup would not remove that choice. Its row in the table therefore serves only the message, and it has to hold the Match and Equals that the header gives for it. I accept that small duplication rather than reshaping the String branch for the sake of symmetry.

Another option is to check the pair once at the top of the method and drop the condition from every case. It reads well, but it would re-indent all the parsing blocks and still need a throw after the switch for a type without a case. Keeping a condition in each case leaves the flow as it is: an unsupported pair breaks out of the switch and reaches the same throw, and the value is not parsed on the way there.

Integer and Double share one list of five operations, since their conditions are identical today. That list has to be declared before the table, because static field initializers run in textual order and the table would otherwise store a null for both types. I leave a short comment at the field, as a later reordering of the members would compile without complaint and fail only when a numeric condition is built. I use lists rather than sets because the order in the message should be fixed and follow the header. With at most five entries the lookup cost doesn't matter.

A data type that has no row in the table must not make the error path itself fail. Both lookups use TryGetValue: the check answers false, and the description comes back empty, so the message then has exactly the wording it has today. That way a newly introduced type still produces a proper DefinitionException with its line number instead of a KeyNotFoundException that tells the author nothing about the definition.

For valid input nothing differs. An Integer condition with the value "5" and GreaterThan passes the old five-way test and passes the lookup as well, and ends in the same IntegerComparer. The value "abc" with GreaterThan also gets past the condition in both versions and still fails at parsing. ConfigEngineDataParser creates the factory with no arguments and calls CreateComparer with the value, type, operation and line number; neither that constructor nor that signature changes.

The visible difference for callers is the text of this one exception. I keep its opening sentence word for word, clumsy grammar included, and keep the line number at the end, so anything that looks at either end of the message still finds what it expects. A check on the complete string would have to be adapted, so existing tests on this message still need a look. The operation names are printed the same way the refused one already is, so they are probably the spelling a definition author uses.

Tests should pin the full message for one refused pair per data type, including the order of the listed operations. More valuable is a sweep over every combination of data type and operation with a value that parses for the type: each pair either yields a comparer or throws, and the pairs that yield one must be exactly those the message lists. That sweep also guards the String row, the only one not tied to its condition by the code. A numeric case belongs in it too, since it would expose a wrong declaration order of the static fields.

@@ -3,8 +3,10 @@
  * is parsed once here, so a comparison at run time only parses the other side. Allowed pairs are
  * String with Match or Equals, Integer and Double with Equals and the four ordering operations,
  * Boolean with Equals, and Enum with Equals or Contains. A value that does not parse, or any other
- * pairing, raises a DefinitionException that names the definition line number.
+ * pairing, raises a DefinitionException that names the definition line number. For an unsupported
+ * pairing the exception also lists the operations that the data type allows.
  */
+using System.Collections.Generic;
 using Shared.Common.Infrastructure.ConfigurationEngine.Definition.Enum;
 using Shared.Common.Infrastructure.ConfigurationEngine.Infrastructure;
 using Shared.Common.Infrastructure.ConfigurationEngine.Infrastructure.Exception;
@@ -14,6 +16,27 @@
 {
     internal class ComparerFactory
     {
+        // Must stay ahead of SupportedOperations, whose initializer reads it.
+        private static readonly List<Operation> NumericOperations = new List<Operation>
+        {
+            Operation.Equals,
+            Operation.GreaterThan,
+            Operation.GreaterThanOrEquals,
+            Operation.LowerThan,
+            Operation.LowerThanOrEquals
+        };
+
+        // The operations each data type allows, in the order the error message lists them.
+        private static readonly Dictionary<DataType, List<Operation>> SupportedOperations =
+            new Dictionary<DataType, List<Operation>>
+            {
+                { DataType.String, new List<Operation> { Operation.Match, Operation.Equals } },
+                { DataType.Integer, NumericOperations },
+                { DataType.Double, NumericOperations },
+                { DataType.Boolean, new List<Operation> { Operation.Equals } },
+                { DataType.Enum, new List<Operation> { Operation.Equals, Operation.Contains } }
+            };
+
         public IConditionComparer CreateComparer(string value, DataType type, Operation op, int lineNumber)
         {
             switch (type)
@@ -33,11 +56,7 @@
                     // Break leads to the unsupported-operation exception after the switch.
                     break;
                 case DataType.Integer:
-                    if (op == Operation.Equals ||
-                        op == Operation.GreaterThan ||
-                        op == Operation.GreaterThanOrEquals ||
-                        op == Operation.LowerThan ||
-                        op == Operation.LowerThanOrEquals)
+                    if (IsSupported(type, op))
                     {
                         // Example: value "5" with GreaterThan yields IntegerComparer(5,
                         // GreaterThan); value "abc" throws with the line number.
@@ -52,11 +71,7 @@
 
                 case DataType.Double:
 
-                    if (op == Operation.Equals ||
-                        op == Operation.GreaterThan ||
-                        op == Operation.GreaterThanOrEquals ||
-                        op == Operation.LowerThan ||
-                        op == Operation.LowerThanOrEquals)
+                    if (IsSupported(type, op))
                     {
                         if (!DataTypeParser.TryParseDouble(value, out double doubleValue))
                         {
@@ -68,7 +83,7 @@
                     break;
 
                 case DataType.Boolean:
-                    if (op == Operation.Equals)
+                    if (IsSupported(type, op))
                     {
                         if(!DataTypeParser.TryParseBoolean(value,out var bvalue))
                         {
@@ -80,7 +95,7 @@
 
                 case DataType.Enum:
                     // Contains is accepted only for Enum; the parsed value is a set of strings.
-                    if (op == Operation.Equals || op == Operation.Contains)
+                    if (IsSupported(type, op))
                     {
                         if (!DataTypeParser.TryParseEnum(value, out var set))
                         {
@@ -93,7 +108,24 @@
 
             // Reached by every unsupported type and operation pair, for example String with
             // GreaterThan.
-            throw new DefinitionException($"Condition operation '{op}' does not supported '{type}' types. Line Number: {lineNumber}");
+            throw new DefinitionException($"Condition operation '{op}' does not supported '{type}' types.{DescribeSupportedOperations(type)} Line Number: {lineNumber}");
+        }
+
+        private static bool IsSupported(DataType type, Operation op)
+        {
+            return SupportedOperations.TryGetValue(type, out var operations) && operations.Contains(op);
+        }
+
+        // Example: Enum yields " Supported operations: Equals, Contains."; a type without an entry
+        // yields an empty string, so the message then simply omits the list.
+        private static string DescribeSupportedOperations(DataType type)
+        {
+            if (!SupportedOperations.TryGetValue(type, out var operations))
+            {
+                return string.Empty;
+            }
+
+            return " Supported operations: " + string.Join(", ", operations) + ".";
         }
     }
 }
